The facade can only be used if the caller already knows which parent kinds each node kind accepts. Price intervals take the raw selected tree object, but rotations and subgroups need the caller to convert the selection into typed parents first. There is also no way to ask in advance whether a selection is a valid parent, so a command can only find out by building the dialog model and getting null back.

The facade should accept a branch type together with the raw selection and build the matching dialog. It should also answer, before anything is built, whether that selection is a valid parent, so commands can be disabled instead of silently doing nothing. Existing factory calls must keep working unchanged.

The facade has three factories, one for each kind of node that can be attached to a tree branch. CreateAssaignToBranch_PriceInterval receives the raw selected object. It asks LocalConverter to read it as a DiscountGroup, a SubGroup and a Rotation, and the first non-null result, in that order, becomes the BaseObject. CreateAssaignToBranch_Rotation does not take a raw object. It takes an already converted DiscountGroup and SubGroup and prefers the discount group. CreateAssaignToBranch_SubGroup takes only a DiscountGroup. Each one returns null when it has no usable parent.

So the rules about which parent kind accepts which node kind exist only as branches inside these factories. The price interval command in the view model passes the selected object straight through, which works because that one factory does its own conversion. A command for rotations or subgroups has to repeat the conversion calls itself and pick the right typed arguments. It also has to know that a rotation cannot be placed on a rotation, or a subgroup on anything but a discount group. Nothing in the facade lets a caller check whether a selection is acceptable without building the whole dialog model. For price intervals and rotations that build copies every node of the kind into RawObjects, only to get null back at the end.

I want two public entry points on the facade. The first is a predicate, CanAssaignToBranch, that takes a BranchType and the raw selection. It says whether a node of that type can be attached there. The second is a dispatcher, CreateAssaignToBranch, that takes the window manager, the tree builder, a BranchType and the raw selection. It converts the selection into what the matching factory expects and calls that factory. With these two, a tree command can use the predicate as its can-execute check and the dispatcher as its action. I expect RelayCommand accepts a can-execute delegate, but that still has to be checked on the view model side.

I considered pulling parent resolution into one private helper that returns the resolved parent as object, and having the factories cast it back with as. I am not doing that. The saved-ID lookup compares w.Parent.GetType() == parentType exactly, which suggests the tree types may be related by inheritance. If SubGroup derived from DiscountGroup, for example, an as DiscountGroup cast on a subgroup would succeed and send it down the wrong branch. Calling the typed LocalConverter methods keeps exactly the classification the price interval factory uses today. For the same reason I leave that factory's body alone. It still converts eagerly and checks in the order discount group, subgroup, rotation.

This means the predicate restates the rules instead of sharing code with the factories, so the two must agree. For PriceIntervals the predicate is true when any of the three conversions is non-null. For Rotation it is true when the discount group or subgroup conversion is non-null. For SubGroup only the discount group conversion counts. A null selection, or any other BranchType value, gives false. The enum may have more members than the three used here, so the default case must not guess. To keep the two in step, the comments in the factories say which kinds the predicate accepts for them, and the predicate's summary lists all three rules. A test should cover the full table of branch type by selection kind and check that the predicate is true exactly when the matching factory returns a non-null model.

The dispatcher first checks the predicate and that treeBuilder is not null, and returns null if either fails. That treeBuilder check is needed, not decorative. The rotation and subgroup factories dereference treeBuilder.treeBranches without guarding it, so a dispatcher that takes loose input from the UI would otherwise crash in them. The price interval factory already guards all its arguments, so calling it through the dispatcher behaves the same as calling it directly.

For Rotation the dispatcher passes LocalConverter.ConvertToDiscountGroup(obj) and LocalConverter.ConvertToSubGroup(obj) as the two typed parents. The factory's existing preference then holds, and a discount group still wins over a subgroup. For SubGroup it passes only the discount group conversion. For PriceIntervals it passes the raw object through, because that factory converts for itself.

Take a subgroup with ID 4 selected and a rotation requested. Today the caller must write the two conversion calls and hand the results to CreateAssaignToBranch_Rotation. That gives BaseObject set to that subgroup, and AlreadySavedOnBranch holds the IDs of rotations whose Parent is exactly a SubGroup with ID 4. Through the dispatcher with BranchType.Rotation, the predicate sees a non-null subgroup conversion and returns true. The dispatcher passes a null discount group and that subgroup, and the result is the same model.

Now take a rotation selected and a subgroup requested. Today a caller that converts the selection to a DiscountGroup presumably gets null, since the header comment treats a null conversion as "not that kind". The subgroup factory then returns null, and only after the caller has done the conversion. With the predicate the answer is false before any dialog is built. The dispatcher returns null without touching treeBuilder.

One difference between the predicate and the dispatcher needs stating. The predicate looks only at the selection, but the price interval factory also returns null when windowManager is null. So the dispatcher can return null even when the predicate said true, and its summary says that null is also returned whenever the chosen factory returns null. Callers still have to check the result, as the header comment already demands. That sentence stays true, and I extend the header comment to describe the two new entry points.

Existing comments also need correcting. In the price interval factory, the comment says it is the only factory that guards all its arguments and that the others assume treeBuilder is not null. Once the dispatcher exists, "the only factory" is ambiguous, and a reader could think the other two are unprotected on every path. I reword it to talk about the three kind-specific factories and to say the dispatcher checks treeBuilder before calling the other two. The comment on conversion order gets a note that the predicate accepts the same three kinds. The rotation factory's comment about the discount group winning, and the subgroup factory's summary, get a matching note on what the predicate accepts for them.

Nothing a current caller relies on changes. The three factory signatures, their titles, middle texts, branch types, snapshot semantics and return values stay as they are. The existing price interval command still compiles and gets the same model for the same selection. GetIdsSavedOnBranch is untouched, so exact type matching and the empty list on no match still hold.

Besides the table test, I would pin down three more things. The dispatcher with a null treeBuilder must return null for every branch type without throwing. With both a discount group and a subgroup available for a rotation, the discount group must be the BaseObject. A branch type outside the three must give false and null. Where LocalConverter can be faked, I would also confirm it is called with the selection only when needed. The predicate uses short-circuit evaluation, so for a discount group selection the subgroup and rotation conversions are never tried.

@@ -3,7 +3,10 @@
  * selected tree node. Each factory copies all nodes of one kind from treeBuilder.treeBranches into
  * RawObjects and sets BaseObject to the chosen parent. It then fills AlreadySavedOnBranch through
  * GetIdsSavedOnBranch with the IDs of nodes already under that parent. A factory returns null when
- * it has no usable parent, so callers must check the result.
+ * it has no usable parent, so callers must check the result. CreateAssaignToBranch picks the
+ * right factory from a BranchType and the raw selected tree object, and CanAssaignToBranch
+ * answers beforehand whether that object is a valid parent, so a command can be disabled
+ * instead of opening nothing.
  */
 namespace KsztaltowanieCeny.UI.Helpers.Facades
 {
@@ -16,10 +19,66 @@
 
     internal class AssaignToBranchFacade
     {
+        /// <summary>
+        /// Tells whether a node of branchType can be attached to the selected tree object. The
+        /// rules match the factories below: price intervals go on a discount group, subgroup or
+        /// rotation; rotations on a discount group or subgroup; subgroups on a discount group
+        /// only. A null object or any other branch type gives false.
+        /// </summary>
+        public bool CanAssaignToBranch(BranchType branchType, object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            switch (branchType)
+            {
+                case BranchType.PriceIntervals:
+                    return LocalConverter.ConvertToDiscountGroup(obj) != null
+                        || LocalConverter.ConvertToSubGroup(obj) != null
+                        || LocalConverter.ConvertToRotation(obj) != null;
+                case BranchType.Rotation:
+                    return LocalConverter.ConvertToDiscountGroup(obj) != null
+                        || LocalConverter.ConvertToSubGroup(obj) != null;
+                case BranchType.SubGroup:
+                    return LocalConverter.ConvertToDiscountGroup(obj) != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog model for branchType from the raw selected tree object, converting it
+        /// into the parent kinds the matching factory accepts. Returns null when treeBuilder is
+        /// null, when CanAssaignToBranch rejects the object, for any other branch type, or when
+        /// the chosen factory itself returns null.
+        /// </summary>
+        public AssaignToBranch CreateAssaignToBranch(IWindowManager windowManager, TreeBuilder treeBuilder, BranchType branchType, object obj)
+        {
+            if (treeBuilder == null || !CanAssaignToBranch(branchType, obj))
+            {
+                return null;
+            }
+
+            switch (branchType)
+            {
+                case BranchType.PriceIntervals:
+                    return CreateAssaignToBranch_PriceInterval(windowManager, treeBuilder, obj);
+                case BranchType.Rotation:
+                    return CreateAssaignToBranch_Rotation(windowManager, treeBuilder, LocalConverter.ConvertToDiscountGroup(obj), LocalConverter.ConvertToSubGroup(obj));
+                case BranchType.SubGroup:
+                    return CreateAssaignToBranch_SubGroup(windowManager, treeBuilder, LocalConverter.ConvertToDiscountGroup(obj));
+                default:
+                    return null;
+            }
+        }
+
         public AssaignToBranch CreateAssaignToBranch_PriceInterval(IWindowManager windowManager, TreeBuilder treeBuilder, object obj)
         {
-            // This is the only factory that guards all of its arguments; the others assume
-            // treeBuilder is not null.
+            // Of the three kind-specific factories this is the only one that guards all of its
+            // arguments; the other two assume treeBuilder is not null, which CreateAssaignToBranch
+            // checks before calling them.
             if (windowManager == null || treeBuilder == null || obj == null)
             {
                 return null;
@@ -39,7 +98,7 @@
 
             // obj is tried as each node kind, and a null result means it is not that kind. The
             // first match decides the parent type, in the order discount group, subgroup,
-            // rotation.
+            // rotation. CanAssaignToBranch accepts the same three kinds for price intervals.
             var selectedItemDG = LocalConverter.ConvertToDiscountGroup(obj);
             var selectedItemSG = LocalConverter.ConvertToSubGroup(obj);
             var selectedItemRot = LocalConverter.ConvertToRotation(obj);
@@ -85,7 +144,7 @@
             };
 
             // The parent discount group wins over the subgroup; with both null there is nothing
-            // to assign to.
+            // to assign to. These are the two kinds CanAssaignToBranch accepts for rotations.
             if (selectedParentBranch != null)
             {
                 assaignToBranch.BaseObject = selectedParentBranch;
@@ -106,6 +165,7 @@
 
         /// <summary>
         /// Subgroups are placed on a discount group only; for any other node this returns null.
+        /// CanAssaignToBranch applies the same rule for BranchType.SubGroup.
         /// </summary>
         public AssaignToBranch CreateAssaignToBranch_SubGroup(IWindowManager windowManager, TreeBuilder treeBuilder, DiscountGroup selectedParentBranch)
         {
